Nothing in the program can tell whether the current translation is complete. A translation that leaves a text empty makes the wizard show blank captions and buttons, such as the Back, Next or Take button. A MAPI send-error text that uses a placeholder above {0} only fails when mail sending actually fails, with a FormatException. Translators and tests need a single call that lists which texts the current translation leaves unusable, by their property names, so these gaps can be found before the program ships rather than on a user's screen.

Strings is a thin static facade. Every property forwards to the member of the same name on one shared Translation, created by the type initializer. Nothing is cached, checked or formatted. That keeps the class simple, but it also means a bad translation is only discovered when its text is shown. The MsgMAPISendError comment already names the sharpest case: SendMailPopup formats that text with the MAPI error code as {0}, so a translation using {1} throws a FormatException, and only on the error path. Empty texts are quieter. MasterForm sets buttonBack.Text, buttonNext.Text and the others straight from these properties, so an empty value just becomes an unlabeled button.

The facade is the natural place for a completeness check. It is the one spot that knows the full set of user-facing names, and those names are exactly what a translator works with. I want a public static method that returns the names of the texts that are null, empty or only whitespace. It should also return MsgMAPISendError when that text cannot be formatted with a single argument.

One approach would be to write the check as a long hand-kept list of property reads, one per text. That list would drift the moment someone adds a property and forgets the check. Instead I enumerate the class's own public static properties with System.Reflection and read each string-typed one through GetValue(null, null). A new property is then covered automatically. The reads go through the same getters callers use, so the result reflects exactly what callers would get.

I do not want to validate every text as a format string. Most are plain labels and may legitimately contain braces or no placeholders at all. The only formatting contract this class documents is the one on MsgMAPISendError. So the format check covers that text alone: it tries string.Format with one argument and treats a FormatException as a missing text. Malformed braces and placeholders of {1} or higher both fail that way. If the text was already reported as empty, I skip the format check so the name is not added twice. The WEmptyGroup comment says the text is passed to ErrorHandler.Warning with a group name, but its formatting lives in ErrorHandler, which I would still have to check. I leave it out rather than guess at a contract.

The reflection order of GetProperties is not guaranteed, so I sort the result ordinally. A test or a translator then sees a stable list. An empty list means every text is usable. The return type is IList<string>, and a fresh List is built on each call. That fits the class's rule of computing nothing ahead of time: a reload of the underlying translation, if one ever happens, is simply seen on the next call.

Two examples. With a translation where ButtonTake is "" and MsgMAPISendError is "Send failed: {1}", the present code gives no way to learn anything: MasterForm's sibling view shows a blank Take button, and the popup throws when mail fails. Under the new method, FindMissingTexts returns ButtonTake followed by MsgMAPISendError. With a translation where every text is filled and MsgMAPISendError is "MAPI error {0}", it returns an empty list. That is because string.Format of that text with one argument succeeds.

Edge cases: a whitespace-only label such as " " counts as missing, because an all-blank caption is as useless as an empty one. I use Trim rather than newer helpers to stay safe on older framework targets. If the Translation constructor throws, the reads inside this method fail just as any property read does; I do not catch that, because hiding it would defeat the check. The existing properties and their texts stay untouched, so every current caller compiles and reads the same values.

Besides the method itself, I need the System, System.Collections.Generic and System.Reflection imports. The header comment needs a sentence about the check, since it currently implies the class does nothing but forward. The MsgMAPISendError comment should say that the check reports the higher-placeholder case. A test should pin down three things: a complete translation yields an empty list; a blank text is reported by its property name; and MsgMAPISendError with {1} is reported exactly once, in sorted position.

@@ -2,8 +2,13 @@
  * Gives the program's user-facing texts as static properties. Each property reads the member of
  * the same name from one shared Translation object on every call, and nothing is cached or
  * formatted here. The Translation is created when any property is first read, so callers need no
- * setup. Callers that format a text supply its arguments themselves.
+ * setup. Callers that format a text supply its arguments themselves. FindMissingTexts lets
+ * translators and tests list the texts that the current Translation leaves unusable.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sedge.Core.Globalization.Locale
 {
   /// <summary>
@@ -39,6 +44,7 @@
     /// <summary>
     /// SendMailPopup formats this with the MAPI error code as argument {0}; a translation that uses
     /// a higher placeholder such as {1} makes string.Format throw a FormatException.
+    /// FindMissingTexts reports such a translation by this property's name.
     /// </summary>
     public static string MsgMAPISendError { get { return Texts.MsgMAPISendError; } }
     public static string MFormCaption { get { return Texts.MFormCaption; } }
@@ -99,5 +105,37 @@
     public static string CollectStepData { get { return Texts.CollectStepData; } }
     public static string CollectZipData { get { return Texts.CollectZipData; } }
     public static string CollectStepReady { get { return Texts.CollectStepReady; } }
+
+    /// <summary>
+    /// Returns the names of the texts that the current Translation leaves null, empty or blank,
+    /// and MsgMAPISendError when it cannot be formatted with a single argument. The names are
+    /// sorted ordinally; an empty list means every text is usable.
+    /// </summary>
+    public static IList<string> FindMissingTexts()
+    {
+      List<string> missing = new List<string>();
+      PropertyInfo[] properties = typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static);
+      foreach (PropertyInfo property in properties)
+      {
+        if (property.PropertyType != typeof(string))
+          continue;
+        string text = (string)property.GetValue(null, null);
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+          missing.Add(property.Name);
+      }
+      if (!missing.Contains("MsgMAPISendError"))
+      {
+        try
+        {
+          string.Format(MsgMAPISendError, 0);
+        }
+        catch (FormatException)
+        {
+          missing.Add("MsgMAPISendError");
+        }
+      }
+      missing.Sort(StringComparer.Ordinal);
+      return missing;
+    }
   }
 }
